Paging quickly through a store's recharge records makes the screen do far more work than the user asks for. Every answer from the server builds a full set of rows and replaces the grid's list, even when the user has already moved to another page or gone back. A late answer can also put the wrong page on screen. Only the answer to the most recent page load should cost anything or change what is shown. Answers that have been overtaken, successful or failed, should be ignored, without the failure message. A single page load must behave as it does today.

The expensive part of this view model is what happens when an answer to a page load arrives. The callback sets TotalPage and TotalCount, creates one ShowStoreRechargeModel per record, collects them in a list, copies that list with ToObservableCollection and assigns the result to ShowList. That assignment replaces the whole list, so the bound grid probably drops its rows and draws them all again. For one page turn this is the price of showing the page and I have no quarrel with it.

The waste appears when page turns overlap. LoadDataForPagination hands StoreManager a callback each time it runs, and that callback checks only that data came back and that Ok is true. It has no idea whether the page it was requested for is still the one the user wants. Every answer therefore gets the full treatment, and the cost grows with the number of pages passed through and not with the number of pages anyone looks at.

Take a user who steps from page 1 to 2 to 3 before any answer is in, with twenty records on each page. Under the present lines all three answers are processed: sixty row models are created, three collections are built and ShowList is assigned three times. Forty of those rows are for pages already left behind. If the answers arrive in the order 1, 3, 2, the last assignment puts page 2's rows in the grid although page 3 was the last one requested, so the extra work is not even harmless.

The cause is that a request has no identity, so I give it one. A private counter, _latestRequest, moves on by one at each page load, and the callback carries the value its own request was given. When the answer arrives, ShowRechargeLog compares the two and returns at once if they differ. In the example the requests carry 1, 2 and 3 and the counter stands at 3, so only the answer to page 3 builds its twenty rows, and ShowList is assigned once whatever the order of arrival. The other two cost an integer comparison each.

A single load keeps its present behaviour. The counter starts at 0, the load takes it to 1, the answer comes back carrying 1, and the comparison lets it through. From there the same totals are set, the same rows are built in the same order, and a failure still sets LoadingStatus to Error and shows subMessage under the same title. The check comes before GotData is called, because an overtaken answer does not need inspecting at all.

I considered comparing page numbers, since CurrentPagination presumably knows which page is current. That fails when the user goes from page 1 to 2 and back to 1: both answers for page 1 would match, and the rows would be built twice. It also cannot separate a reload of the same page from the load before it. A counter answers the question that matters, which is whether this is the newest request, without relying on anything inside the pagination object.

Cancelling the request itself would save more, but the call to GetStoreRechargeLog takes a store code, the pagination and a callback, and nothing in that call offers a way to withdraw it. Waiting briefly before sending, so that quick page turns collapse into one request, would save server traffic too, yet it would delay every ordinary page turn to help the rare burst. Both reach beyond what is needed here. Trimming the list handling, for instance by sizing the list up front, would shave a little from each answer while leaving the redundant rebuilds in place, so I leave that step alone.

Failed answers deserve a deliberate decision. Today a failure for a page the user has left still sets the error state and opens a message, and it can do so over a newer page that loaded properly. I ignore overtaken failures along with overtaken successes. The newest request reports its own failure, so a persistent server problem still reaches the user, once for the page they are waiting for and not once per page skipped. This is a visible difference, and it is intended.

Going back is the other moment when an answer loses its audience. GoBack currently only calls the inner page service, so a request in flight still builds its rows for a screen the user has left, and a failure opens a message there. Moving the counter on inside the command handles this with the same comparison: a load carrying 1 finds the counter at 2 and is dropped. The handler now touches the view model where before it did not, but it uses only the instance and no local variable, so it is tied to the view model's own lifetime, which suits a command that belongs to it.

The position of the increment matters. I put it in LoadDataForPagination ahead of the store code check, so the wish to load a page is itself what makes earlier answers out of date, even when the code turns out not to be numeric and no request goes out. It also has to come before the manager is called, so that an answer delivered immediately would still compare equal. The value is copied into a local for the callback to capture; reading the field inside the callback instead would always match itself and filter nothing.

Some conditions remain. The loading indicator is probably cleared when a list arrives, so during a burst it now stays up until the newest answer comes, which is the honest state. If the newest request never calls back, the grid keeps the rows it had. I also assume the callbacks run on the UI thread, as they already touch bound properties and open a dialog; that still has to be checked, because a stale read there could let an overtaken answer through, to put the wrong page's rows in the grid or open its failure message. The counter needs no sharing between screens, because each page instance creates its own view model.

Handling the answer moves out of the long inline callback into ShowRechargeLog. With the early return at the top, the rest reads as the ordinary case, and the callback shrinks to passing its request number along. The explicit callback type stays, so the manager receives the same kind of delegate as before. The summary at the head of the file describes the callback as always filling the list or reporting failure, which would no longer be true, so it has to say that overtaken answers are dropped.

A test should hold the callbacks and release them by hand. Two loads answered in reverse order should leave the second page's rows in ShowList, with the list assigned only once. An overtaken failure should neither alter LoadingStatus nor show a message, while a failure of the newest load should do both. An answer released after GoBack should leave the list and totals untouched, and a lone load should fill them exactly as now.

@@ -2,8 +2,9 @@
  * Shows one store's recharge records as a paged grid. OnInit takes the store from
  * DeliverContext.Info, and OnLoaded requests the first page only when a store was passed.
  * LoadDataForPagination turns the store code into a number and asks StoreManager for the current
- * page. Its callback either fills the page totals and the list, or marks the load as failed and
- * shows the server's message. GoBack returns to the previous home inner page.
+ * page. ShowRechargeLog takes the answer: it drops one that a newer load or GoBack has overtaken,
+ * and otherwise either fills the page totals and the list, or marks the load as failed and shows
+ * the server's message. GoBack returns to the previous home inner page.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -28,6 +29,12 @@
         /// and OnLoaded skips loading.
         /// </summary>
         private ShowStoreModel ShowStore { get; set; }
+
+        /// <summary>
+        /// Number of the newest page load. It moves on with every load and when the user goes back,
+        /// so an answer carrying an older number belongs to a page nobody is waiting for.
+        /// </summary>
+        private int _latestRequest;
 
         #endregion
 
@@ -55,6 +62,9 @@
                 return _goBack ?? (_goBack = new RelayCommand(
                     delegate
                     {
+                        // An answer still on its way has no grid to fill any more.
+                        _latestRequest++;
+
                         ViewModelLocator.Common.HomeInnerPageService.GoBack();
                     }));
             }
@@ -87,11 +97,53 @@
         }
 
         /// <summary>
+        /// 显示充值记录
+        /// </summary>
+        /// <param name="request">The value of _latestRequest when the page was asked for.</param>
+        /// <param name="result">The server's answer to that request.</param>
+        private void ShowRechargeLog(int request, R_Rest_InfoResult<R_List<R11806StoreRechargeLog>> result)
+        {
+            // Building the rows and rebinding the grid is the costly part of a page turn, so an
+            // overtaken answer, good or bad, is dropped before any of it.
+            if (request != _latestRequest)
+            {
+                return;
+            }
+
+            // A page counts as loaded only when data came back and Ok is true.
+            if (result.GotData() && result.Ok)
+            {
+                CurrentPagination.TotalPage = result.data.totalPages;
+                CurrentPagination.TotalCount = result.data.totalRows;
+
+                var tmpList = new List<ShowStoreRechargeModel>();
+
+                foreach (var item in result.data.data)
+                {
+                    var itemModel = new ShowStoreRechargeModel(item);
+
+                    tmpList.Add(itemModel);
+                }
+
+                // Replaces the list with this page's rows rather than appending to it.
+                ShowList = tmpList.ToObservableCollection();
+            }
+            else
+            {
+                LoadingStatus = QuavoTor.Service.Pagination.LoadingStatusType.Error;
+                DialogService.ShowMessage(result.subMessage, "提示");
+            }
+        }
+
+        /// <summary>
         /// 查询充值记录
         /// </summary>
         protected override void LoadDataForPagination()
         {
             base.LoadDataForPagination();
+
+            // Asking for a page makes every answer still on its way out of date.
+            int request = ++_latestRequest;
 
             int storeCode;
 
@@ -102,32 +154,8 @@
                 return;
             }
 
-            Action<R_Rest_InfoResult<R_List<R11806StoreRechargeLog>>> callBack = result =>
-             {
-                 // A page counts as loaded only when data came back and Ok is true.
-                 if (result.GotData() && result.Ok)
-                 {
-                     CurrentPagination.TotalPage = result.data.totalPages;
-                     CurrentPagination.TotalCount = result.data.totalRows;
-
-                     var tmpList = new List<ShowStoreRechargeModel>();
-
-                     foreach (var item in result.data.data)
-                     {
-                         var itemModel = new ShowStoreRechargeModel(item);
-
-                         tmpList.Add(itemModel);
-                     }
-
-                     // Replaces the list with this page's rows rather than appending to it.
-                     ShowList = tmpList.ToObservableCollection();
-                 }
-                 else
-                 {
-                     LoadingStatus = QuavoTor.Service.Pagination.LoadingStatusType.Error;
-                     DialogService.ShowMessage(result.subMessage, "提示");
-                 }
-             };
+            Action<R_Rest_InfoResult<R_List<R11806StoreRechargeLog>>> callBack =
+                result => ShowRechargeLog(request, result);
 
             // CurrentPagination tells the manager which page to fetch.
             StoreManager.GetStoreRechargeLog(storeCode, CurrentPagination, callBack);
